Each of the four category rule answers asks the setup manager for a custom level before it knows whether the category is Custom, so Senior, Adult and every other built-in category triggers a lookup whose result is thrown away. Each answer also mixes the custom fallback and the built-in conditions in one conditional expression, which is hard to check level by level. The setup manager should be consulted only for Custom categories, and each rule should read as one answer per level. Every returned value must stay as it is today, including false or null when no custom level is set up.

All four methods share a shape: fetch `customLevel` from `_setupManager`, then return a conditional expression that tests `_subject.Level == Category.Levels.Custom`. The fetch sits above the test, so it runs whatever the level is. `GetCalculateFallDeduction` even admits this in a comment saying the value is fetched for every level but only read when the level is Custom. For a built-in category the rule therefore depends on a collaborator that has nothing to say about the answer.

The second problem is legibility. The file comment speaks of a fixed table keyed on the built-in level and category type, yet only `GetLevelMapIndex` has anything resembling a table, and there the switch is buried in the false branch of a conditional. In the boolean methods the level is tested once for Custom and, in two of them, a second time for Senior or Adult inside the other branch. To learn what a given level yields, I have to evaluate two nested decisions in my head. That matters because these rules are exactly what someone checks against a rulebook, one level at a time.

I want each method to be a single switch expression on `_subject.Level`, with Custom as an ordinary arm beside the built-in ones. The arm for Custom contains the call to `GetCustomLevel`, and since only the selected arm of a switch expression is evaluated, the unnecessary lookup disappears without any extra flag or guard. Both problems go away through the same restructuring. `GetLevelMapIndex` already uses this syntax, so it asks nothing new of the language version.

The alternative closest to the present code is to keep the conditionals and move the call into their true branches. That would cure the lookup, but would leave the double level test and the nested switch. Another is a shared private helper that takes a selector for the custom value and another for the built-in one. It would have to name the type returned by `GetCustomLevel`, which these methods only ever hold through `var`, and it would have to deal with the fact that three answers fall back to false while the map index falls back to null. Four plain switches are easier to read than that indirection.

The fallbacks need care. In the boolean methods the Custom arm keeps `?? false`, so a missing custom setup still yields false. In `GetLevelMapIndex` the arm is just `?.MapIndex` with no coalescing, so a Custom category without setup still yields null. It would be easy to tidy that into an empty string, but null and empty are currently distinct results, and the empty string already belongs to an unlisted built-in level. I leave that distinction alone.

Every switch also needs a discard arm, because a switch expression that matches nothing throws at run time, whereas the present conditionals always produce a value. For fall deduction and the bonus option the discard arm is false, which is what the failed Senior or Adult comparison gives now. For `GetDisableFallInDeduction` the built-in condition does not compare the level directly; it combines the type bound with `IsNoviceCategory()`. I put that whole condition in the discard arm rather than guess which levels `IsNoviceCategory()` accepts. The `<=` comparisons on the type stay as they are too, since rewriting them as explicit lists would rest on the declaration order of the enumeration, which I would have to check first.

Take a Senior Ladies category asked for its fall deduction. Today `GetCustomLevel` is called, its result is ignored, the Custom test fails, and Senior together with `_subject.Type <= Category.Types.Ladies` gives true. Afterwards the Senior arm is selected, the same type comparison gives true, and the setup manager is never touched. A Custom category with no setup asked for its map index calls the manager once in both forms and gets null both times.

The one effect visible from outside the returned values is the missing call for built-in levels. If an implementation of `GetCustomLevel` throws or does some work as a side effect for a non-Custom category, that no longer happens through these methods. I expect no code relies on it, as the name suggests a plain read, but the implementation of `ISetupManager` still has to be checked for that. Any mock that verifies the call on a built-in category would need adjusting as well.

Tests should pin the answers per level and the absence of the lookup. A setup manager stub that fails when called, combined with Senior, Adult and novice categories, proves the second point directly. For the first, Adult Pairs must show the bonus option and Senior Pairs must not, a Custom category must return whatever its custom level holds, and a Custom category without one must return false three times and null for the map index. An unlisted built-in level should still map to the empty string.

The comments have to follow. The file comment claims that every method first asks the setup manager for the custom level, which stops being true, so it should describe the per-level layout and when the manager is consulted. The remark about fetching for every level goes away with the code it explains, and the summary on `_setupManager` is a good spot to state that it is asked only when the level is Custom. The method signatures, the constructor and both fields keep their present form.

@@ -1,9 +1,9 @@
 /*
  * Answers one category's rule questions: fall deduction handling, bonus option display and the
- * level map index. Every method first asks the setup manager for the category's custom level. When
- * the category's level is Custom, the answer comes from that custom level, falling back to false
- * or null when none is set up. Otherwise it comes from a fixed table keyed on the built-in level
- * and category type. Only the category and setup manager from construction are held, so the
+ * level map index. Every method is one table keyed on the category's level. The Custom row answers
+ * from the custom level supplied by the setup manager, falling back to false or null when none is
+ * set up, and the manager is asked only for that row. The other rows are fixed and may also look
+ * at the category type. Only the category and setup manager from construction are held, so the
  * methods can be called in any order.
  */
 using MelbeVex.Infrastructure.Common;
@@ -20,7 +20,7 @@
         /// </summary>
         private readonly Category _subject;
         /// <summary>
-        /// Supplies the custom level setup read for Custom categories.
+        /// Supplies the custom level setup; asked only when the category's level is Custom.
         /// </summary>
         private readonly ISetupManager _setupManager;
 
@@ -32,25 +32,25 @@
 
         public bool GetCalculateFallDeduction()
         {
-            // Fetched for every level, but only read when the level is Custom.
-            var customLevel = _setupManager.GetCustomLevel(_subject);
-
             // A Custom level with no custom setup yields false; built-in levels apply it only to
             // Senior Men and Ladies categories.
-            return _subject.Level == Category.Levels.Custom
-                       ? customLevel?.CalculateFallDeduction ?? false
-                       : _subject.Level == Category.Levels.Senior && _subject.Type <= Category.Types.Ladies;
+            return _subject.Level switch
+                       {
+                           Category.Levels.Custom => _setupManager.GetCustomLevel(_subject)?.CalculateFallDeduction ?? false,
+                           Category.Levels.Senior => _subject.Type <= Category.Types.Ladies,
+                           _ => false
+                       };
         }
 
         public bool GetDisableFallInDeduction()
         {
-            var customLevel = _setupManager.GetCustomLevel(_subject);
-
             // A Custom level with no custom setup yields false; otherwise it applies only to
             // novice Men, Ladies and Pairs categories.
-            return _subject.Level == Category.Levels.Custom
-                       ? customLevel?.DisableFallInDeduction ?? false
-                       : _subject.Type <= Category.Types.Pairs && _subject.IsNoviceCategory();
+            return _subject.Level switch
+                       {
+                           Category.Levels.Custom => _setupManager.GetCustomLevel(_subject)?.DisableFallInDeduction ?? false,
+                           _ => _subject.Type <= Category.Types.Pairs && _subject.IsNoviceCategory()
+                       };
         }
 
         /// <summary>
@@ -59,23 +59,20 @@
         /// </summary>
         public string GetLevelMapIndex()
         {
-            var customLevel = _setupManager.GetCustomLevel(_subject);
-
-            return _subject.Level == Category.Levels.Custom
-                       ? customLevel?.MapIndex
-                       : _subject.Level switch
-                             {
-                                 Category.Levels.Senior => "S",
-                                 Category.Levels.Junior => "J",
-                                 Category.Levels.Novice => "R",
-                                 Category.Levels.IntermediateNovice => "I",
-                                 Category.Levels.Adult => "V",
-                                 Category.Levels.AdvancedNovice => "A",
-                                 Category.Levels.Masters => "M",
-                                 Category.Levels.Open => "L",
-                                 Category.Levels.BasicNovice => "E",
-                                 _ => string.Empty
-                             };
+            return _subject.Level switch
+                       {
+                           Category.Levels.Custom => _setupManager.GetCustomLevel(_subject)?.MapIndex,
+                           Category.Levels.Senior => "S",
+                           Category.Levels.Junior => "J",
+                           Category.Levels.Novice => "R",
+                           Category.Levels.IntermediateNovice => "I",
+                           Category.Levels.Adult => "V",
+                           Category.Levels.AdvancedNovice => "A",
+                           Category.Levels.Masters => "M",
+                           Category.Levels.Open => "L",
+                           Category.Levels.BasicNovice => "E",
+                           _ => string.Empty
+                       };
         }
 
         /// <summary>
@@ -84,14 +81,15 @@
         /// </summary>
         public bool GetShowBonusOption()
         {
-            var customLevel = _setupManager.GetCustomLevel(_subject);
-
-            return _subject.Level == Category.Levels.Custom
-                       ? customLevel?.ShowBonusOption ?? false
-                       : _subject.Level == Category.Levels.Adult
-                         && (_subject.Type == Category.Types.Men || _subject.Type == Category.Types.Ladies
-                             || _subject.Type == Category.Types.Pairs
-                             || _subject.Type == Category.Types.IceDance);
+            return _subject.Level switch
+                       {
+                           Category.Levels.Custom => _setupManager.GetCustomLevel(_subject)?.ShowBonusOption ?? false,
+                           Category.Levels.Adult => _subject.Type == Category.Types.Men
+                                                    || _subject.Type == Category.Types.Ladies
+                                                    || _subject.Type == Category.Types.Pairs
+                                                    || _subject.Type == Category.Types.IceDance,
+                           _ => false
+                       };
         }
     }
 }
